The checks on fixed values in the cloud upload flow are written in several styles at once: stacked ifs on the reservation state, ordinal string comparisons, lists of negated conditions for the upload instructions, and one cast repeated for every bound on the storage status code. A reader has to work out the accepted case from the rejected ones, which makes a later change to these rules risky. Make each of these checks state plainly which values it accepts or acts on, in one consistent style. Nothing may behave differently: same outcomes, exceptions, messages and retry decisions.

The upload flow makes many decisions by comparing a value with a small fixed set: the reservation state, the completion state, the saved audience, the shape of the upload instructions and the HTTP status from storage. Each decision is correct today, but each is spelled in its own way. Some use `==`, some use `string.Equals` with `StringComparison.Ordinal`, some use chains of `||`, and one casts the same property again for every bound. The language has one notation for all of these, and the code already uses it in part, for example in `is "expired" or "cancelled" or "failed"`. I want to finish that move where the older spelling gets in the way.

The reservation without instructions is the clearest case. It is really a three-way decision on `reservation.State`: replay completion, report an expired reservation, or give up with a generic error. Today it is two separate ifs followed by a bare throw, so the fallback is only implied by position. A `switch` on the state puts the subject in one place and names the fallback as `default`. Every section returns or throws, so control still never leaves that block towards the validation that follows it, and the compiler can still treat the instructions as present afterwards.

The screenshot check in the instruction validation is the hardest to read. It rejects when the mode differs from "single", or the image is missing, or a video is present, or a poster is present. The reader has to negate four conditions to learn what a good reply looks like. A property pattern states the good reply directly: `Mode: "single", Image: not null, Video: null, Poster: null`, with a single `is not` in front. The clip check gets the same treatment with `Poster: not null, Image: null`.

To confirm the negation, I take a screenshot whose instructions have mode "single", an image and also a poster. Under the present lines the first three tests are false and `instructions.Poster is not null` is true, so it throws. Under the new pattern the `Poster: null` part fails, the whole pattern fails, and `is not` makes the condition true, so the same exception is thrown. With only the image present, all four present tests are false and the pattern matches, so neither form throws.

The status check is the other one that deserves care. It casts `response.StatusCode` to `int` once for the message and three more times in the condition, and its last clause, `is not 408 and not 429`, relies on the reader knowing how `not` binds. I take the integer once into a local, use it in the message, and write the range and its exceptions as `>= 400 and < 500 and not (408 or 429)`. The parentheses matter: `not 408 or 429` would mean something quite different, because `not` binds tighter than `or`.

With 404, the present condition has all three clauses true and breaks out; the new pattern is inside the range and outside the exceptions, so it breaks too. With 429 the last present clause is false, and the new `not (408 or 429)` is false, so neither breaks. A 503 fails the upper bound in both forms. The recorded message for 404 still reads "Cloud storage returned HTTP 404." because the interpolated value is the same integer.

The two remaining string checks are small. A constant string pattern compares ordinally and case-sensitively, exactly as `string.Equals` with `StringComparison.Ordinal` does, and a null subject simply does not match. So `completing.State is not "complete"` still throws for null, for "completing" and for "Complete". Likewise `audience is null or "unlisted"` still returns early for null and for the exact lower-case word, while "Unlisted" carries on to the parse check below it.

I considered introducing named constants or an enum for the state and mode words. Constants would give the words a single home but would leave the negated chains as they are, which is the actual obstacle to reading. An enum would touch how the server's reply is deserialised and would need a policy for unknown words, and that is a change of behaviour rather than of spelling. Matching the literals in place keeps the wire words visible next to the decision they drive.

I leave the signatures alone. `RequireAudienceCanBeSent` is also called from another part of the client with an audience and the server flag, and that call gets the same result as before. The comments beside these checks describe the rules rather than the syntax, so they remain true, and the one inside the completing branch moves with its code. The order of the instruction checks stays as well, so a clip with both an unsupported mode and a missing poster still fails on the mode first.

Since nothing should change, the useful tests pin the boundaries. For the instruction validation, that is a valid screenshot reply plus one variant for each of the four ways it can be wrong, and a clip with a missing poster or an unexpected image. For the audience check, null, "unlisted" and a different casing are worth covering. For the storage status, I would check that 400, 404 and 499 stop the retries while 408, 429 and 500 do not. For a reservation without instructions, one case for each named state and one unknown state cover every section of the switch.

@@ -74,24 +74,24 @@
         // still finish.
         if (reservation.Instructions is null)
         {
-            if (reservation.State == "completing")
-            {
-                // The server is mid-completion, so completion is replayed with whatever parts the
-                // checkpoint recorded, which may be null.
-                progress?.Report(VerifyingProgress(checkpoint));
-                return await CompleteUploadAsync(
-                    checkpoint,
-                    reservation,
-                    checkpoint.UploadedParts,
-                    progress,
-                    sessionIdentity,
-                    cancellationToken).ConfigureAwait(false);
-            }
-            if (reservation.State is "expired" or "cancelled" or "failed")
-            {
-                throw new CloudReservationExpiredException();
-            }
-            throw new InvalidOperationException("The saved cloud upload can no longer continue. Discard it and try again.");
+            switch (reservation.State)
+            {
+                case "completing":
+                    // The server is mid-completion, so completion is replayed with whatever parts
+                    // the checkpoint recorded, which may be null.
+                    progress?.Report(VerifyingProgress(checkpoint));
+                    return await CompleteUploadAsync(
+                        checkpoint,
+                        reservation,
+                        checkpoint.UploadedParts,
+                        progress,
+                        sessionIdentity,
+                        cancellationToken).ConfigureAwait(false);
+                case "expired" or "cancelled" or "failed":
+                    throw new CloudReservationExpiredException();
+                default:
+                    throw new InvalidOperationException("The saved cloud upload can no longer continue. Discard it and try again.");
+            }
         }
         // Validation runs before the save below, so instructions that don't fit this checkpoint
         // are never persisted.
@@ -248,7 +248,7 @@
                 sessionIdentity,
                 cancellationToken)
             .ConfigureAwait(false);
-        if (!string.Equals(completing.State, "complete", StringComparison.Ordinal))
+        if (completing.State is not "complete")
         {
             throw new InvalidOperationException("Flashback Cloud did not confirm the uploaded " +
                 (checkpoint.IsImage ? "screenshot" : "clip") + ".");
@@ -364,7 +364,7 @@
     internal static void RequireAudienceCanBeSent(string? audience, bool serverAcceptsAudience)
     {
         // Null and "unlisted" need no server support, because both end up unlisted.
-        if (audience is null || string.Equals(audience, "unlisted", StringComparison.Ordinal)) return;
+        if (audience is null or "unlisted") return;
         // A value this build can't parse is treated as coming from a newer client.
         if (!CloudAudience.TryParse(audience, out var parsed))
         {
@@ -441,10 +441,7 @@
     {
         if (checkpoint.IsImage)
         {
-            if (instructions.Mode != "single" ||
-                instructions.Image is null ||
-                instructions.Video is not null ||
-                instructions.Poster is not null)
+            if (instructions is not { Mode: "single", Image: not null, Video: null, Poster: null })
             {
                 throw new InvalidOperationException("Flashback Cloud returned upload details that don't match this screenshot.");
             }
@@ -454,7 +451,7 @@
         {
             throw new InvalidOperationException("Flashback Cloud returned an unsupported upload mode.");
         }
-        if (instructions.Poster is null || instructions.Image is not null)
+        if (instructions is not { Poster: not null, Image: null })
         {
             throw new InvalidOperationException("Flashback Cloud returned upload details that don't match this clip.");
         }
@@ -593,10 +590,9 @@
 
                 // Client errors other than 408 and 429 end the retries. Server errors, 408 and 429
                 // are retried.
-                lastError = new HttpRequestException($"Cloud storage returned HTTP {(int)response.StatusCode}.");
-                if ((int)response.StatusCode >= 400
-                    && (int)response.StatusCode < 500
-                    && (int)response.StatusCode is not 408 and not 429)
+                var status = (int)response.StatusCode;
+                lastError = new HttpRequestException($"Cloud storage returned HTTP {status}.");
+                if (status is >= 400 and < 500 and not (408 or 429))
                 {
                     break;
                 }
